When a chapter card opens, both card groups slide apart to make room for the info panel. On closing, only the right group slides, by a fixed distance, and the left group stays where the opening left it. The player therefore comes back to a list that is shifted from where it was before the tap. Please offer an inspector setting on the ring task list, off by default, that makes closing bring both groups back to where they stood at opening. It should work for both animated and immediate closing. Scenes that leave it off must behave as today.

Opening a card places leftParent on the chosen card and rightParent on the next one, and then both groups slide to the marks. Closing is not the reverse of that. CloseTaskInfo moves only rightParent, by 539 units to the left of wherever it is, and then calls InitRingTaskListPos, which returns the cards to the grid. Nothing moves leftParent back, so the chosen card and everything before it stay where the opening slide put them, and the right group is drawn up beside them.

Take a chosen card at x 400, its neighbour at 600, and marks at -300 and 439. After opening, the groups sit at -300 and 439. Closing today sends the right group to -100 and leaves the left one at -300. The spacing of 200 is restored, but the list as a whole now sits 700 units left of where the player tapped it. With the setting on, the same close takes the left group to 400 and the right group to 600. With it off, the results are still -300 and -100.

The shifted result may be wanted in some scenes, since it keeps the chosen card near the mark, so I do not want to replace it outright. A public bool that defaults to false suits this component, which already takes its configuration from public fields. The fixed 539 stays as the rule for the default mode. Deriving that distance from the marks would be tidier, but it could change where existing lists come to rest, and nobody asks for that here.

To go back, the list has to know where it came from. The right moment to record that is in OpenTaskInfo, just after the two group positions are assigned and before any slide starts. I store only the x values, because the slides only ever change x. Working the start out again at closing time from the cards is not attractive: by then they hang under the groups, so their local positions no longer describe the grid. Two floats are simpler and exact.

In CloseTaskInfo I work out the right group's target once, either the recorded x or the current x minus 539, and both the animated and the immediate branch use it. The animated branch also starts a left slide when the setting is on. Only the right slide's completion hands the cards back, so I do not want the result to depend on which of two equal-length tweens is updated first in the last frame. The callback therefore puts the left group exactly on its recorded x before calling InitRingTaskListPos. The immediate branch does the same without a slide. A small helper that sets just the local x serves all of these and replaces the long Vector3 expression.

The last card needs a thought. When curIndex is the final index, rightParent is not repositioned and simply keeps its old place. Recording its x afterwards is still fine: the group carries no cards, it slides back to where it was, and its completion still ends the close. A close before any opening uses recorded values of zero, which only moves groups that should be empty at that point; the next opening places leftParent again, and rightParent too whenever it will hold cards.

Callers need no changes. RingTask calls CloseTaskInfo(true) and SpecialRing calls CloseTaskInfo(false), and the signature and its default argument stay as they are. Switching straight from one card to another also closes first, so with the setting on the list returns to its earlier place before the next card opens, and the start is then recorded afresh. The header comment and the comment about only the right group sliding have to describe both modes.

A test should open a middle card, close it with the setting on, and compare every card's x with its value before opening, once animated and once immediate. It should repeat this for the last card and for a switch between two cards. With the setting off, it should pin that the left group does not move and the right group travels exactly 539.

@@ -2,8 +2,8 @@
  * Coordinates the chapter cards so that opening one splits the list. Cards up to the chosen one
  * move under leftParent and later ones under rightParent, and both groups slide to the marks to
  * make room for the info panel. SetChoseObject uses the current selection and isOpen to open,
- * close or switch. Closing slides the right group back, and InitRingTaskListPos returns every card
- * to the grid. Colliders are off while the groups move.
+ * close or switch. Closing slides the right group back, or both groups when returnToStart is set,
+ * and InitRingTaskListPos returns every card to the grid. Colliders are off while the groups move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,18 @@
 
     private float aniSpeed = 0.3f;
 
+    /// <summary>
+    /// When set, closing brings both groups back to where they stood at opening. Otherwise only
+    /// the right group moves, by a fixed distance.
+    /// </summary>
+    public bool returnToStart = false;
+
+    /// <summary>
+    /// Local x of each group at the last opening, before the slide to the marks.
+    /// </summary>
+    private float leftStartX;
+    private float rightStartX;
+
     [HideInInspector]
     public bool isClickSameObj = true;
 
@@ -105,6 +117,9 @@
         {
             rightParent.localPosition = ringTask[curIndex + 1].transform.localPosition;
         }
+        // Remembered before the slide, so that closing can return here when returnToStart is set.
+        leftStartX = leftParent.localPosition.x;
+        rightStartX = rightParent.localPosition.x;
         for (int i = 0; i < ringTask.Count; i++)
         {
             if (i <= curIndex)
@@ -130,24 +145,43 @@
         rightMark.parent = markParent;
     }
 
+    void SetLocalX(Transform group, float x)
+    {
+        group.localPosition = new Vector3(x, group.localPosition.y, group.localPosition.z);
+    }
+
     public void CloseTaskInfo(bool needAni = true)
     {
         //当关闭时暂时禁用所有任务的碰撞盒
         SetRingTaskCol(false);
+        // Without returnToStart only the right group moves, by 539 units, and the left group is
+        // not moved before the cards return to the grid.
+        float rightTargetX = returnToStart ? rightStartX : rightParent.localPosition.x - 539;
         if (needAni)
         {
-            // Only the right group slides back, by 539 units. The left group is not moved before
-            // the cards return to the grid.
-            rightParent.DOLocalMoveX(rightParent.localPosition.x - 539, aniSpeed, false).OnComplete(
+            if (returnToStart)
+            {
+                leftParent.DOLocalMoveX(leftStartX, aniSpeed, false);
+            }
+            rightParent.DOLocalMoveX(rightTargetX, aniSpeed, false).OnComplete(
                 () =>
                 {
+                    // The left group must be in place before its cards return to the grid.
+                    if (returnToStart)
+                    {
+                        SetLocalX(leftParent, leftStartX);
+                    }
                     InitRingTaskListPos();
                 }
                 );
         }
         else
         {
-            rightParent.localPosition = new Vector3(rightParent.localPosition.x - 539, rightParent.localPosition.y, rightParent.localPosition.z);
+            if (returnToStart)
+            {
+                SetLocalX(leftParent, leftStartX);
+            }
+            SetLocalX(rightParent, rightTargetX);
             InitRingTaskListPos();
         }        
     }
